FakeShotRequestOptions is meant to be bound to a UI, but parts of it go stale on screen. When ball direction, ball speed or launch angle changes, nothing announces that the matching Modifier fraction changed too, and SystoolXOffset changes silently. Side spin has no fraction at all.

Every numeric option should have a live fraction, with side spin's readable as SideSpinModifier, and SystoolXOffset should announce real changes, including to and from null. A changed option should announce itself first and its fraction second, so listeners will see two notifications. Stored values, flooring and the no-change silence must stay the same.

The class exists so that a UI can bind to it, and a binding only re-reads a property when PropertyChanged names that property. So the question I ask of each readable value here is whether something raises its name when its value moves. For the four numeric options the answer is yes. For the values computed from them, and for SystoolXOffset, it is no.

The three fractions are expression-bodied: BallDirectionModifier, BallSpeedModifier and LaunchAngleModifier each divide their option by MaxInputValue on every read. Code that reads them on demand always gets the right number. A binding does not read on demand, though. The BallSpeed setter raises nameof(BallSpeed) and stops there, so a label bound to BallSpeedModifier keeps whatever it read first, however often the speed changes afterwards.

SystoolXOffset has the same problem for a simpler reason. It is an auto-property, so nothing ever raises its name, and its comment says as much. In a class that describes itself as a UI-bindable set of inputs, that reads to me as a gap and not as a feature. Nothing in the property suggests that silence is useful to anyone, and a consumer that ignores the name loses nothing if it starts to be raised.

SideSpin is the odd one out among the numeric options. It floors and notifies exactly like the others, yet it has no fraction to bind to. If I am making the fractions live, leaving one option without any would keep the set uneven, so I want SideSpinModifier with the same formula. It goes on the class only. Whether IFakeShotRequestOptions declares the other fractions, and so should probably gain this one, still has to be checked separately.

The most direct repair would be a second NotifyPropertyChanged call inside each of the four setters. That works, but those setters already repeat the same floor, remember, assign, compare and notify sequence four times, and the missing fraction notification is missing in each copy. Extending every copy keeps the arrangement in which the next option can forget a step. I prefer one private method, SetNumericOption, which takes the backing field by reference together with the two names to raise. Each setter then only says which field it owns and which fraction depends on it, and the rule that the two travel together is written once.

I also consider deriving the fraction's name by appending a suffix to the option's name, which would save a parameter. I reject that because a rename would then break the notification without a compiler error. Passing nameof for both keeps the compiler involved. Raising PropertyChanged with an empty name, to mean that everything changed, would refresh the fractions as well, but it makes a listener that filters by name lose the information about which option moved.

Order matters a little. The backing field has to be assigned before either notification, so a listener that reads the option or its fraction inside the handler sees the new number; the present setters assign first, and I keep that. I raise the option first and the fraction second, so that code waiting for the option's own name is told at the same point as today. If a handler sets the same option again during the first notification, the outer call still raises the fraction afterwards, and since the fraction is computed on read, the listener gets the current value and at worst refreshes twice.

Take BallSpeed at 0 and assign 40.6. Under the present lines the setter stores 40 and raises BallSpeed once; BallSpeedModifier would now return 0.4 if asked, but a label bound to it still shows 0. With the shared method the stored value is again 40, BallSpeed is raised, then BallSpeedModifier is raised, and the label reads 0.4. If 40.9 follows, flooring gives 40 again, the comparison finds no difference, and neither name is raised, which matches the silence of today.

For SystoolXOffset, start from null and assign 1.5. At present the value is stored and nothing is raised. Afterwards the value is stored as 1.5, without flooring, and its name is raised once. Assigning 1.5 again raises nothing, and assigning null raises it once more. The comparison on a nullable double treats null as equal only to null, so moving from null to 0 counts as a change, which is right because no offset and a zero offset are different inputs.

SystoolXOffset does not go through SetNumericOption. It is nullable, it must not be floored, and it has no fraction, so forcing it through the same path would need special cases for all three. A small property of its own, in the shape of the setters the class already uses, is clearer. It needs a backing field, and since that field begins as null and not as 0, the comment above the fields has to say so.

IncrementOption and DecrementOption need no work. The file header describes them as writing back through the public setter by reflection, and the public setters are precisely where the new behaviour sits. A step that changes a value will therefore announce the fraction too, and a step that floors back to the same number will stay quiet. That is a further reason to keep the logic behind the setters and not to put it in the callers.

There is one visible cost: a real change to a numeric option now produces two events where it produced one. A handler that looks at PropertyName is unaffected, but one that treats every event as a reason to do work, such as sending a fresh simulated shot, would do it twice. Probably few listeners are written that way, yet it deserves checking among the subscribers, and it is why the task states it openly. I keep the plain inequality on doubles as well, so an assignment of NaN, which never equals itself, still counts as a change each time, just as now.

Several comments have to follow the code. The header should say that fractions are announced after their option and that SystoolXOffset is announced but stored as given. The remarks on flooring and on comparing after the floor belong with the shared method, since that is where both happen. The comment on NotifyPropertyChanged says its callers pass nameof, which is no longer literally so once SetNumericOption forwards names it was handed; saying that callers pass the name explicitly is accurate.

Tests should record the sequence of property names for each of the four options and expect exactly the option followed by its fraction, with the fraction already reading the new value inside the handler. They should assign two inputs that floor to the same number and expect no second pair, and check that SideSpin at 25 gives a SideSpinModifier of 0.25. One test should step an option through IncrementOption and expect the same pair of names. For SystoolXOffset, the sequence null, 1.5, 1.5, null should raise its name twice in total, and the stored 1.5 should come back unfloored.

@@ -4,7 +4,9 @@
  * numbers. IncrementOption and DecrementOption compute a stepped value, clamp it on one side to
  * the ±100 bounds and write it back through the public setter by reflection, so flooring and
  * change notification still apply. The Modifier properties scale a value by MaxInputValue for
- * consumers that want a fraction.
+ * consumers that want a fraction, and each one is announced right after the option it derives
+ * from, so a UI can bind to either. SystoolXOffset is announced as well, but is stored exactly as
+ * given.
  */
 using TortaNex.Core.Interfaces;
 using System;
@@ -28,13 +30,15 @@
         public const int MinInputValue = -100;
 
         /// <summary>
-        /// Backing fields start at 0, and at the default GolfClubType value for the club.
+        /// Backing fields start at 0, at the default GolfClubType value for the club, and at null
+        /// for the offset.
         /// </summary>
         private GolfClubType _clubType;
         private double _ballDirection;
         private double _ballSpeed;
         private double _launchAngle;
         private double _sideSpin;
+        private double? _systoolXOffset;
 
         public GolfClubType ClubType
         {
@@ -56,42 +60,23 @@
         public double BallDirection
         {
             get => _ballDirection;
-            set
-            {
-                // This floors to a whole number: 12.7 becomes 12 and −12.3 becomes
-                // −13.
-                var newValue = Math.Floor(value);
-                var oldValue = _ballDirection;
-                _ballDirection = newValue;
-                // The comparison is made after flooring: setting 12.4 and then 12.9 stores 12 both
-                // times and notifies only once.
-                if (oldValue != newValue)
-                {
-                    NotifyPropertyChanged(nameof(BallDirection));
-                }
-            }
+            set => SetNumericOption(
+                ref _ballDirection, value, nameof(BallDirection), nameof(BallDirectionModifier));
         }
 
         /// <summary>
         /// For example, a BallDirection of 25 gives 0.25 and -100 gives -1.0. Because direct
-        /// assignment is not clamped, a value of 150 gives 1.5.
+        /// assignment is not clamped, a value of 150 gives 1.5. Like the other Modifier
+        /// properties, it is computed on each read and announced through PropertyChanged whenever
+        /// its option changes.
         /// </summary>
         public double BallDirectionModifier => BallDirection / MaxInputValue;
 
         public double BallSpeed
         {
             get => _ballSpeed;
-            set
-            {
-                // Same flooring and change check as BallDirection.
-                var newValue = Math.Floor(value);
-                var oldValue = _ballSpeed;
-                _ballSpeed = newValue;
-                if (oldValue != newValue)
-                {
-                    NotifyPropertyChanged(nameof(BallSpeed));
-                }
-            }
+            set => SetNumericOption(
+                ref _ballSpeed, value, nameof(BallSpeed), nameof(BallSpeedModifier));
         }
 
         public double BallSpeedModifier => BallSpeed / MaxInputValue;
@@ -99,16 +84,8 @@
         public double LaunchAngle
         {
             get => _launchAngle;
-            set
-            {
-                var newValue = Math.Floor(value);
-                var oldValue = _launchAngle;
-                _launchAngle = newValue;
-                if (oldValue != newValue)
-                {
-                    NotifyPropertyChanged(nameof(LaunchAngle));
-                }
-            }
+            set => SetNumericOption(
+                ref _launchAngle, value, nameof(LaunchAngle), nameof(LaunchAngleModifier));
         }
 
         public double LaunchAngleModifier => LaunchAngle / MaxInputValue;
@@ -116,17 +93,11 @@
         public double SideSpin
         {
             get => _sideSpin;
-            set
-            {
-                var newValue = Math.Floor(value);
-                var oldValue = _sideSpin;
-                _sideSpin = newValue;
-                if (oldValue != newValue)
-                {
-                    NotifyPropertyChanged(nameof(SideSpin));
-                }
-            }
-        }
+            set => SetNumericOption(
+                ref _sideSpin, value, nameof(SideSpin), nameof(SideSpinModifier));
+        }
+
+        public double SideSpinModifier => SideSpin / MaxInputValue;
 
         /// <summary>
         /// An unknown name throws ArgumentException from the switch before any property is written.
@@ -180,7 +151,29 @@
         }
 
         /// <summary>
-        /// Callers pass nameof explicitly, so CallerMemberName only supplies the default. With no
+        /// Stores one numeric option and announces it together with the Modifier property that is
+        /// computed from it. The option is announced first, then its modifier.
+        /// </summary>
+        private void SetNumericOption(
+            ref double storage, double value, string optionName, string modifierName)
+        {
+            // This floors to a whole number: 12.7 becomes 12 and -12.3 becomes -13.
+            var newValue = Math.Floor(value);
+            var oldValue = storage;
+            // Assigned before either event fires, so listeners reading the option or its modifier
+            // see the new value.
+            storage = newValue;
+            // The comparison is made after flooring: setting 12.4 and then 12.9 stores 12 both
+            // times and notifies only for the first.
+            if (oldValue != newValue)
+            {
+                NotifyPropertyChanged(optionName);
+                NotifyPropertyChanged(modifierName);
+            }
+        }
+
+        /// <summary>
+        /// Callers pass the name explicitly, so CallerMemberName only supplies the default. With no
         /// subscribers the null-conditional makes this a no-op.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -189,9 +182,24 @@
         }
 
         /// <summary>
-        /// Unlike the other options, this is not floored, clamped or announced through
+        /// Unlike the numeric options above, this is not floored or clamped and has no Modifier
+        /// property. Changes, including those to and from null, are announced through
         /// PropertyChanged.
         /// </summary>
-        public double? SystoolXOffset { get; set; }
+        public double? SystoolXOffset
+        {
+            get => _systoolXOffset;
+            set
+            {
+                var newValue = value;
+                var oldValue = _systoolXOffset;
+                _systoolXOffset = newValue;
+                // Null equals only null here, so going from null to 0 counts as a change.
+                if (oldValue != newValue)
+                {
+                    NotifyPropertyChanged(nameof(SystoolXOffset));
+                }
+            }
+        }
     }
 }
